The service log file grows without limit. Every call to Utility.Log appends to the same Servicecontrol.log, and nothing ever trims or replaces it. On a machine that runs for months, or one that keeps hitting the same error, the file can become very large. It is then hard to open and can eat into disk space.

I want an opt-in size limit. Once the log reaches a configured size it should be set aside and a fresh file started, with only a bounded number of older files kept. Existing installations must behave as they do today until the limit is set.

Today `Log` builds a path under `C:\instock\bin`, makes sure the directory exists, and creates `Servicecontrol.log` if it is missing. It then calls `File.AppendAllText` with a leading newline and the timestamped line. Nothing looks at the file's size. The only thing that holds back volume is the `lastMessage` check, and that catches only an identical line within the same second. A recurring failure that `LogError` reports as three lines per exception therefore adds to the file forever. The gap is simply that the file's job, writing to one fixed file, has no end state.

I want the limit to be opt-in. The class is static and has no configuration at all, so the natural way to expose a setting is a pair of public static properties. `MaxLogFileSize` holds the threshold in bytes, and its default of zero means no limit. `MaxArchivedLogs` says how many old files to keep, defaulting to five. Making zero the default keeps every existing caller's behaviour identical until someone sets the size. That matters because other tools may read `Servicecontrol.log` and expect it to keep growing.

I considered truncating the file in place when it gets too big. That throws away exactly the history someone opening the log after an incident would want. Renaming the full file aside keeps that history. Using numbered suffixes, with `.1` as the newest archive, is the convention people expect and lets a reader sort the files by age without parsing them. Date-stamped archive names would also work, but they make "keep at most N" harder, because the code would have to list and sort files rather than shift a fixed range of names.

The roll-over belongs just before the write. `Log` already runs `Directory.CreateDirectory`, then the `File.Exists` check, then the append. I place the size check between the directory creation and the existence check. After a roll-over the main file no longer exists, so the existing `File.CreateText(...).Close()` branch starts the fresh file with no new creation code. The entry then goes in with its usual leading newline. A new file after roll-over therefore begins with an empty line, just as the very first file does. The comment about the leading newline needs a small mend to say that.

The shifting itself deletes `Servicecontrol.log.N` if it exists, where N is the archive count. It then walks downward from N−1 to 1, moving each `.i` to `.i+1` where present. Finally it moves the live file to `.1`. Walking downward means no move ever lands on a name that still holds a file, so `File.Move` never throws for an existing destination. If `MaxArchivedLogs` is set to zero or a negative number, I treat it as one. A roll-over that keeps no archive at all would just be truncation under another name. One archive is the smallest value that still means "set aside".

Failure handling needs care. The roll-over touches files that another process, such as an editor or a log viewer, may hold open, so a move can fail. If that exception went up into `Log`'s own catch, the entry being logged would be lost along with the roll-over. So the helper has its own try/catch and sends the failure to `System.Diagnostics.Debug.WriteLine`, the same place `Log` already sends write failures. The append then proceeds into the oversized file. The next call simply tries the roll-over again.

Some edge cases follow from where the check sits. Because the size is measured before appending, the file can exceed the limit by one entry; a long stack trace from `LogError` could push it somewhat further. I accept that rather than measuring the pending text, because the limit is about keeping files manageable, not exact. Concurrency is governed by the existing `isWriting` flag, which is set before the roll-over runs. The same guard that covers the append also covers the rename, for whatever that loose guard is worth. Since `Log` is async void and runs synchronously unless it hits the delay, most calls probably complete on one thread without interleaving.

Here are two examples. With the defaults, `MaxLogFileSize` is zero, so the helper returns at once and a call writes a newline plus `2024-05-01 10:00:00\tstarted` to the end of the file exactly as now. Now suppose `MaxLogFileSize` is 1048576, `MaxArchivedLogs` is 5, and the log is 1,050,000 bytes. The current code appends and the file reaches roughly 1,050,030 bytes. The new code first deletes `.5`, shifts `.4` through `.1` up by one, and moves the live file to `.1`. It then creates an empty `Servicecontrol.log` and writes the entry into it. At 1,000,000 bytes, which is under the threshold, the new code behaves like the old.

Nothing else in the class needs to change. `LogError` still feeds its pieces through `Log`, so roll-over applies to error output too. The public signatures of `Log` and `LogError` stay as they are. The header comment should mention the limit so a reader of the class learns that the file may be split.

A test should pin down four things. First, that no roll-over happens when `MaxLogFileSize` is zero, however large the file. Second, that a file at or above the threshold ends up as `.1` while the new file holds only the latest entry. Third, that with `MaxArchivedLogs` at 2 and archives `.1` and `.2` present, a roll-over leaves exactly `.1` and `.2`, with the old `.2` gone. Fourth, that a locked log file still gets the new entry appended instead of losing it.

@@ -3,6 +3,8 @@
  * Log shares two static fields across calls. isWriting makes a call that arrives during another
  * write wait two seconds first, and lastMessage drops a line identical to the one just written.
  * LogError feeds its pieces to Log one by one.
+ * When MaxLogFileSize is set, a file that has reached that size is renamed with a numbered suffix
+ * and a new one begun, keeping at most MaxArchivedLogs old files.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 
         private static bool isWriting = false;
         private static string lastMessage = string.Empty;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a fresh one started.
+        /// Zero or less, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 0;
+
+        /// <summary>
+        /// Number of moved-aside log files kept; the one ending in ".1" is the newest.
+        /// Values below one are treated as one.
+        /// </summary>
+        public static int MaxArchivedLogs { get; set; } = 5;
 
         /// <summary>
         /// Being async void, it cannot be awaited by callers; a call runs synchronously to the end
@@ -47,6 +61,10 @@
 
                 Directory.CreateDirectory(path);
 
+                // Once the file has reached MaxLogFileSize it is moved aside before this entry is
+                // written, so the entry starts the fresh file.
+                RollOverIfNeeded(fileLocation);
+
                 if (!File.Exists(fileLocation))
                 {
                     File.CreateText(fileLocation).Close();
@@ -55,7 +73,7 @@
                 string logStr = dt + "\t" + str;
 
                 // Each entry is written with a leading newline, so entries stay on separate lines
-                // and the file begins with an empty line.
+                // and every file, including one started after a roll-over, begins with an empty line.
                 File.AppendAllText(fileLocation, Environment.NewLine + dt + "\t" + str);
 
             }
@@ -65,6 +83,47 @@
                 System.Diagnostics.Debug.WriteLine(ex);
             }
             isWriting = false;
+        }
+
+        private static void RollOverIfNeeded(string fileLocation)
+        {
+            try
+            {
+                if (MaxLogFileSize <= 0 || !File.Exists(fileLocation))
+                {
+                    return;
+                }
+
+                if (new FileInfo(fileLocation).Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                var keep = Math.Max(1, MaxArchivedLogs);
+
+                var oldest = fileLocation + "." + keep;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Shift from the highest number down so no move lands on a name still in use.
+                for (var i = keep - 1; i >= 1; i--)
+                {
+                    var source = fileLocation + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, fileLocation + "." + (i + 1));
+                    }
+                }
+
+                File.Move(fileLocation, fileLocation + ".1");
+            }
+            catch (Exception ex)
+            {
+                // A failed roll-over must not cost the entry; it is appended to the current file instead.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
         }
 
 
